The three methods that put content into the page archive (saving a page or pattern, exporting a page as an image, exporting a bitmap) each carry their own copy of the same steps: rewind the in-memory buffer, open a zip entry under the file name, copy the bytes across in 32 KB chunks and close the buffer. Any fix to how an entry is written has to be made three times and can drift between the copies. The entry writing should live in one place, and every result, entry name and log message should stay as it is now.

Save, Export(IPageRef, ...) and Export(Bitmap, ...) differ only in how they fill a MemoryStream. Save formats the object with XmlFacade.Format. The two Export overloads hand the buffer to the matching PageUtil.Export overload. After that each method runs the same block. It sets the buffer's Position to 0, allocates a 32768-byte array, creates a SharpZip.ZipEntry for the extracted file name and calls _stream.PutNextEntry. It then loops Read/Write until Read returns 0 and closes the buffer. The block is copied word for word three times.

That is the weakness. The block is the one part of these methods that really belongs to the archive, because it turns a buffered payload into a zip entry. Having it three times means a change to how entries are written lands three times, or lands in one copy only. The format-specific step before it is what really differs.

I will move the block into one private method that takes the entry name and the filled MemoryStream. It rewinds, creates the entry, copies in 32 KB chunks and closes the buffer, just as each copy does now. Each of the three methods keeps its own ExtractFileName call, its own _entries bookkeeping, its own serialisation or export call and its own try/catch with its own log text, and then calls the helper. I put the helper right after HasEntry, next to the other private helper, so it sits above the methods that use it.

The copy loop in Close also looks similar, and I leave it alone. It reads from an entry stream of the old archive, not from a MemoryStream it owns. It sets DateTime on the new entry, and it does not close its source, because the ZipFile is closed in the finally block. Making the helper cover that case would need extra parameters for the entry and for whether to close the source. That would make the common path harder to read. Keeping it to the buffered case keeps it simple.

Behaviour has to stay exactly the same, including on failure. If _stream is null because the constructor gave up after MAX attempts, PutNextEntry throws a NullReferenceException today inside each method's try. That exception is caught, logged under "Save" or "Export", and the method returns false. With the helper, the exception is thrown one frame deeper and goes up into the same catch, so the log text and the false return stay the same. The comment in the constructor about Save and Export failing on _stream stays true. When PutNextEntry or Write throws, the buffer is not closed, neither before nor after. That only leaves a MemoryStream for the collector, so I keep that order.

The comment in Save about serialising into memory first and copying in 32 KB chunks stays correct. The chunk size is the helper's 32768. The note in Save that the name is recorded before writing also still holds, because _entries.Add runs before the helper is called.

For an example, take Save(page, "C:\jobs\set@p1", opts). ExtractFileName turns this into "p1" plus FileUtil.PAGE_EXT, and Format writes, say, 40000 bytes into the buffer. Today the inline loop writes an entry of that name in two chunks of 32768 and 7232 bytes, closes the buffer and returns true. Afterwards the helper writes the same entry in the same two chunks, and Save returns true. For Export(bmp, "snap") the name becomes "snap.jpg" in both versions, and the bytes from PageUtil.Export are copied the same way.

A test should save a page and export a bitmap into a fresh archive, close it, and check that both entries exist with the expected names and the exact bytes. ContainsEntry gives the names. Reading the entries back gives the content, and one payload should be larger than 32768 bytes so that the chunk loop runs more than once. A second test should open an archive whose creation failed and check that Save and both Export overloads still return false.

@@ -187,6 +187,25 @@
 		}
 
 		/// <summary>
+		/// Writes buffered content as a new entry of the archive, in 32 KB chunks
+		/// </summary>
+		/// <param name="file">entry name</param>
+		/// <param name="bufferStream">filled buffer; it is closed after writing</param>
+		private void WriteEntry(string file, MemoryStream bufferStream) {
+			bufferStream.Position = 0;
+			byte[] buffer = new byte[32768];
+
+			SharpZip.ZipEntry entry = new SharpZip.ZipEntry(file);
+			_stream.PutNextEntry(entry);
+
+			int length;
+			while ((length = bufferStream.Read(buffer, 0, buffer.Length)) > 0) {
+				_stream.Write(buffer, 0, length);
+			}
+			bufferStream.Close();
+		}
+
+		/// <summary>
 		/// Stores page/pattern in archive
 		/// </summary> 
 		public bool Save(object obj, string file, XmlFormatOptions opts) {
@@ -231,17 +250,7 @@
 				// KB chunks.
 				MemoryStream bufferStream = new MemoryStream(32768);
 				XmlFacade.Format(obj, PageUtil.CreateAttributes(opts), bufferStream);
-				bufferStream.Position = 0;
-				byte[] buffer = new byte[32768];
-
-				SharpZip.ZipEntry entry = new SharpZip.ZipEntry(file);
-				_stream.PutNextEntry(entry);
-				
-				int length;
-				while ((length = bufferStream.Read(buffer, 0, buffer.Length)) > 0) {
-					_stream.Write(buffer, 0, length);
-				}	
-				bufferStream.Close();
+				WriteEntry(file, bufferStream);
 				
 				return true;
 			} catch (Exception e) {
@@ -270,18 +279,7 @@
 			
 				MemoryStream bufferStream = new MemoryStream(32768);
 				PageUtil.Export(pref.Page, file, bufferStream, size, angle);
-				
-				bufferStream.Position = 0;
-				byte[] buffer = new byte[32768];
-
-				SharpZip.ZipEntry entry = new SharpZip.ZipEntry(file);
-				_stream.PutNextEntry(entry);
-				
-				int length;
-				while ((length = bufferStream.Read(buffer, 0, buffer.Length)) > 0) {
-					_stream.Write(buffer, 0, length);
-				}	
-				bufferStream.Close();
+				WriteEntry(file, bufferStream);
 				
 				return true;
 			} catch (Exception e) {
@@ -306,18 +304,7 @@
 			
 				MemoryStream bufferStream = new MemoryStream(32768);
 				PageUtil.Export(b, file, bufferStream);
-				
-				bufferStream.Position = 0;
-				byte[] buffer = new byte[32768];
-
-				SharpZip.ZipEntry entry = new SharpZip.ZipEntry(file);
-				_stream.PutNextEntry(entry);
-				
-				int length;
-				while ((length = bufferStream.Read(buffer, 0, buffer.Length)) > 0) {
-					_stream.Write(buffer, 0, length);
-				}	
-				bufferStream.Close();
+				WriteEntry(file, bufferStream);
 				
 				return true;
 			} catch (Exception e) {
